The path helper can move, rename and delete a directory, and delete a whole tree, but it cannot copy one. Anyone who needs a copy has to combine searching, directory creation and CopyFile by hand, and can easily miss empty folders, follow a link in circles or copy a folder into itself. Please make CopyTree and CopyTreeWith callable on any _IPathHelper, the latter limiting files by a patterns string. Both should return a bool, overwrite nothing by default, and optionally carry over directory write times. Existing implementers and callers must keep compiling unchanged.

The directory part of _IPathHelper has MoveDirectory, RenameDirectory, DeleteDirectory and DeleteTree, one after another. The obvious missing sibling is a copy. CopyFile covers a single file, with an overwrite choice, a move flag and an onReboot flag, but nothing near it takes a directory and reproduces it somewhere else. So the contract can remove a tree in one call and has no matching call to duplicate one.

Everything needed for a copy is already there in pieces: SearchIn and SearchInWith list contents, CreateDirectory makes folders, CopyFile moves the bytes. The trouble is that putting them together correctly is not trivial. SearchIn defaults to PathKinds.Files and to non-recursive, so the first loop anyone writes silently leaves out subfolders. Turning recursion on still leaves out empty ones, and the caller then has to work out where each nested file belongs under the destination.

My first thought is to declare CopyTree as one more member of _IPathHelper. That would oblige every class implementing the interface to supply it, and this change is meant to stay inside one file. A default body in the interface would avoid that, but it depends on a language version and runtime I have no evidence for. Extension methods on _IPathHelper avoid both problems: the interface keeps exactly its present members, existing implementers are not affected, and a caller still writes helper.CopyTree(...). They also leave the member list of the ComVisible interface alone.

The cost is that the operation does not appear in the interface body, where someone looking for it would start. I therefore want the comments to point there: the file header, a summary on _IPathHelper, a note at MoveDirectory, and a sentence each at CopyFile and at the search methods, because those two supply the overwrite choice and the patterns format that the tree copy hands on.

For the walk itself I prefer two phases. Collect goes through the source and builds two lists of source and destination pairs, one for directories and one for files, before anything is written. Only then are directories created and files copied. If I interleaved reading and writing, a destination lying inside the source would show up in the listing while it is being filled, and the walk could keep descending into its own output. With the lists complete beforehand, the amount of work is fixed.

A finite copy into itself is still not a sensible result, because a second run would copy the first copy again. So I refuse a destination that is the source or lies below it, by comparing both after WithSeparator, ignoring case. The separator matters: assuming WithSeparator puts one trailing separator on, C:\data\backup becomes C:\data\backup\ and starts with C:\data\, so the call returns false. C:\data2 becomes C:\data2\, which does not, and is accepted. A destination that reaches the same folder through another spelling can get past this textual check, and there the two-phase design at least keeps the copy finite.

Links are the other way a walk can fail to end. A junction that points back to one of its ancestors would make Collect recurse indefinitely. I test FileAttributes.ReparsePoint on every subdirectory and do not go into one that has it. Those folders are left out of the copy and do not turn the result to false, which the summary has to say plainly. If the source path the caller passes is itself a link, it is followed, since the caller named it.

To find subdirectories I ask SearchIn for PathKinds.Both and keep what DirectoryExists confirms. PathItemKind would be the tidier test through the Info forms, but I would have to check its member names, and the existence test needs no such assumption. I also rebuild each child path with AppendTo and NameOf instead of relying on the returned string being a full path. NameOf keeps the extension by default, so a folder called v1.2 should retain its whole name.

Take C:\data with a.txt, a folder sub holding b.log, and an empty folder logs, to be copied to D:\copy. Today the simple attempt, SearchIn on C:\data with its defaults, should yield only a.txt, so a loop around CopyFile delivers one file and neither folder. With CopyTree the directory list holds D:\copy, D:\copy\sub and D:\copy\logs, the file list holds a.txt and sub\b.log, and all five end up in place. CopyTreeWith with a patterns string that selects only .log files creates the same three directories but copies only b.log.

I keep the directory skeleton complete even with patterns. Leaving out folders that receive no file would be another reasonable rule, but it would make the two methods differ in more than the file selection. Passing null as patterns takes every file, because both methods share the same worker and null is how CopyTree asks for everything.

Failures follow the bool style of the surrounding methods. A missing source or a destination inside the source returns false before anything is touched. A directory that neither exists nor can be created ends the call before any file is copied, since its files could not arrive anyway. A CopyFile that returns false does not stop the remaining files; it only makes the final result false. With PathOverwrite.None, merging into a folder that already holds a file of the same name therefore probably gives false while the other files still arrive. If a member throws instead, the exception passes through.

Directory write times need care with order. Creating entries in a folder updates its last write time, so copying the time right after creating the folder would be undone by the files that follow. I apply the times last, and only if the caller asks. Reading and setting both use utc, so a daylight saving shift cannot creep in between. A destination directory that existed already gets the source time as well, and the comment should mention that.

A test should pin down the example tree including the empty folder, the patterns variant, the refusal for C:\data\backup along with the acceptance of C:\data2, and a junction pointing to its parent, where the call must return. It should also check that one file refused under PathOverwrite.None yields false while its neighbours are copied, and that with times requested a folder containing files ends up with the source write time. I still have to confirm that CreateDirectory makes missing parents of the destination root; below the root the order is always parent before child, so nothing depends on that there.

@@ -4,13 +4,20 @@
  * and searching. _IPathItemInfo is the per-item record that its search and info methods return.
  * Every path goes in and comes out as a plain string, so the result of one method, such as
  * ParentOf, can be passed straight to another, such as CreateDirectory.
+ * PathTreeExtensions adds the copying of whole directory trees on top of _IPathHelper, as extension
+ * methods that use nothing but its members.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
 namespace ValroVex.OS
 {
+    /// <summary>
+    /// The basic path operations. CopyTree and CopyTreeWith can be called on it too, but they live in
+    /// PathTreeExtensions, so an implementer does not have to supply them.
+    /// </summary>
     [ComVisible(true)]
     internal interface _IPathHelper
     {
@@ -66,6 +73,9 @@
         bool SetDirectoryTimeOf(string path, DateTime time, PathTimeType type = PathTimeType.LastWrite, bool utc = false);
         bool CreateDirectory(string path);
         bool CreateParentDirectoryOf(string path);
+        /// <summary>
+        /// The copying counterpart of MoveDirectory and DeleteTree is PathTreeExtensions.CopyTree.
+        /// </summary>
         bool MoveDirectory(string source, string destination);
         bool RenameDirectory(string path, String name);
         bool DeleteDirectory(string path, bool forced = false);
@@ -81,7 +91,8 @@
         bool IsFileInUse(String path);
         /// <summary>
         /// CopyFile has its own move flag besides the separate MoveFile, and both accept onReboot;
-        /// overwrite defaults to PathOverwrite.None here, in MoveFile and in RenameFile.
+        /// overwrite defaults to PathOverwrite.None here, in MoveFile and in RenameFile. CopyTree
+        /// hands its own overwrite to CopyFile for every file of the tree.
         /// </summary>
         bool CopyFile(string source, string destination, PathOverwrite overwrite = PathOverwrite.None, bool move = false, bool onReboot = false);
         bool MoveFile(string source, string destination, PathOverwrite overwrite = PathOverwrite.None, bool onReboot = false);
@@ -103,7 +114,7 @@
         /// <summary>
         /// The search methods come in pairs: the ...With forms take a patterns string and the
         /// others do not, and the Info forms return _IPathItemInfo arrays instead of path strings;
-        /// all default to files only, non-recursive.
+        /// all default to files only, non-recursive. CopyTreeWith takes the same patterns string.
         /// </summary>
         String[] SearchInWith(string path, string patterns, PathKinds kinds = PathKinds.Files, bool recursive = false);
         String[] SearchIn(string path, PathKinds kinds = PathKinds.Files, bool recursive = false);
@@ -126,4 +137,88 @@
         DateTime LastWrite { get; }
         Int64 FileSize { get; }
     }
+
+    /// <summary>
+    /// Copies directory trees with the members of _IPathHelper. Empty directories are copied as well;
+    /// subdirectories that are reparse points (junctions, links) are left out and not reported.
+    /// </summary>
+    internal static class PathTreeExtensions
+    {
+        /// <summary>
+        /// Copies everything below source to destination. Returns false if source is missing, if
+        /// destination is source or lies inside it, or if any item could not be copied; a file that
+        /// fails does not stop the others. With times set, the destination directories, including
+        /// those that existed before, get the LastWrite time of their source.
+        /// </summary>
+        public static bool CopyTree(this _IPathHelper helper, string source, string destination, PathOverwrite overwrite = PathOverwrite.None, bool times = false)
+        {
+            return CopyItems(helper, source, destination, null, overwrite, times);
+        }
+
+        /// <summary>
+        /// Like CopyTree, but copies only the files that match patterns; null takes every file. The
+        /// directories are all created, whether or not they receive a file.
+        /// </summary>
+        public static bool CopyTreeWith(this _IPathHelper helper, string source, string destination, string patterns, PathOverwrite overwrite = PathOverwrite.None, bool times = false)
+        {
+            return CopyItems(helper, source, destination, patterns, overwrite, times);
+        }
+
+        private static bool CopyItems(_IPathHelper helper, string source, string destination, string patterns, PathOverwrite overwrite, bool times)
+        {
+            if (!helper.DirectoryExists(source))
+                return false;
+            if (helper.WithSeparator(destination).StartsWith(helper.WithSeparator(source), StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The tree is listed completely before anything is written, so the copy never sees its own output.
+            var directories = new List<KeyValuePair<string, string>>();
+            var files = new List<KeyValuePair<string, string>>();
+            Collect(helper, source, destination, patterns, directories, files);
+
+            foreach (var directory in directories)
+            {
+                if (!helper.DirectoryExists(directory.Value) && !helper.CreateDirectory(directory.Value))
+                    return false;
+            }
+
+            bool result = true;
+            foreach (var file in files)
+                result &= helper.CopyFile(file.Key, file.Value, overwrite);
+
+            // Copying files into a directory changes its time, so the times come last.
+            if (times)
+            {
+                foreach (var directory in directories)
+                {
+                    DateTime time = helper.GetDirectoryTimeOf(directory.Key, PathTimeType.LastWrite, true);
+                    result &= helper.SetDirectoryTimeOf(directory.Value, time, PathTimeType.LastWrite, true);
+                }
+            }
+            return result;
+        }
+
+        private static void Collect(_IPathHelper helper, string source, string destination, string patterns, List<KeyValuePair<string, string>> directories, List<KeyValuePair<string, string>> files)
+        {
+            directories.Add(new KeyValuePair<string, string>(source, destination));
+
+            String[] matches = patterns == null ? helper.SearchIn(source) : helper.SearchInWith(source, patterns);
+            foreach (string match in matches)
+            {
+                string name = helper.NameOf(match);
+                files.Add(new KeyValuePair<string, string>(helper.AppendTo(source, name), helper.AppendTo(destination, name)));
+            }
+
+            foreach (string item in helper.SearchIn(source, PathKinds.Both))
+            {
+                string name = helper.NameOf(item);
+                string path = helper.AppendTo(source, name);
+                if (!helper.DirectoryExists(path))
+                    continue;
+                if ((helper.GetDirectoryAttributesOf(path) & FileAttributes.ReparsePoint) != 0)
+                    continue;
+                Collect(helper, path, helper.AppendTo(destination, name), patterns, directories, files);
+            }
+        }
+    }
 }
